The HTTP updater tests are named for what the updater posts ("AddUserPostsAddRequest", "RemoveUsersPostsRemoveRequest"), but the listening helper keeps only the request body. The tests never check that the request is a POST or that it carries the form content type the server relies on to read the "data" field. A body without the form header, or a GET, is not caught. When the "data" field is missing, the test fails later with a confusing null-argument error. Each test should also check that a form POST arrives with a "data" field.

The helper Receive starts an HttpListener on a free loopback port. It accepts exactly one request on a background task, reads the whole input stream into a string, closes the response and hands the string back. ReadData treats that string as a form body and pulls out the "data" field with HttpUtility.ParseQueryString. ReadRequest deserializes that field as a Request. The comment inside ReadData says outright that the body is form-encoded. That is the contract the tests rely on, and it is the contract a real server relies on too.

Nothing in the helper checks that contract. Receive throws away everything about the request except its body. It does not check the HTTP method or the Content-Type header. The test names all say "Posts", yet a sender that wrote the right bytes with a different method, or without the application/x-www-form-urlencoded header, would pass every case. The header matters. A server reading form fields will only parse the body as a form when the content type says so. A body whose bytes are correct but whose header is wrong or missing would reach the server as an empty form, and the update would be lost. So the tests would pass against a client that cannot work against a real server. That is a real gap in what these tests pin down.

There is a second, smaller weakness in the same path. If the body has no "data" field, ParseQueryString returns null for it. ReadRequest then passes null into new StringReader, which throws ArgumentNullException from inside the helper. In the remove case, Assert.Matches gets a null string. Either way the failure message says nothing about the actual problem, which is a missing form field.

Take the remove case as it works today. The updater sends a body like data=%3C%3Fxml... with method POST and a form content type. Receive returns that body string, ReadData decodes it, and the regular expression matches. Now suppose the updater sent a GET carrying the data in the query string. The listener would still accept it, because the path is under the prefix. The body would be the empty string, ParseQueryString("")["data"] would be null, and the test would fail only because Assert.Matches got a null string. With a POST carrying the same bytes but a content type of text/xml, the test passes today.

The fix is to keep more of the request in Receive, then check it where the body is interpreted. I will add a small private nested class holding three plain strings: Method, ContentType and Body. The background task fills it from context.Request.HttpMethod, context.Request.ContentType and the body it already reads. It does this before the response is closed, then returns it. Receive returns this holder instead of a string. I prefer plain values over handing back the HttpListenerRequest. The listener is closed in the finally block and the response is already closed, so the test should not touch listener objects after that point. Copied strings have no lifetime questions.

The checks belong in ReadData, not in each test. ReadData is the single place that claims "the body is form-encoded", and every test goes through it, either directly or through ReadRequest. There I assert that Method equals "POST". I also assert that ContentType starts with "application/x-www-form-urlencoded", compared without regard to case, so a header with a charset parameter such as "; charset=utf-8" still passes. Then I parse the body as before and assert that the "data" field is not null before returning it. Assert.StartsWith with a null actual value already fails, so a request with no content type at all is covered without a separate null check.

I considered checking the method and header inside Receive itself. But Receive runs its listener on another thread, and an assertion failing inside that task would surface as an AggregateException from Wait or Result. That is harder to read than a plain assertion failure on the test thread. I also considered adding separate asserts to each of the four tests. That repeats the same three lines four times, and a later test could easily forget them. Putting them in ReadData means any new test that reads the data field gets them automatically.

I also thought about decoding the body with the charset from the content type, instead of StreamReader's default UTF-8. HttpListenerRequest.ContentEncoding probably falls back to the platform default encoding when no charset is declared. That could garble the Chinese names these tests send, so I leave the body decoding as it is. ParseQueryString already assumes UTF-8 for the percent-decoding, which matches.

ReadRequest changes only its parameter type and passes the holder through to ReadData. The three tests that call ReadRequest(Receive(...)) need no change, because the types flow through. RemoveUsersPostsRemoveRequest stores the result of Receive in a local declared as string, so that declaration has to become the new holder type. The doc summaries on Receive and ReadData say "返回收到的请求体" and "按表单解析请求体". They need updating so they no longer describe returning only the body and so they mention the form POST check. The comment in the remove test stays true as written.

Edge cases. A POST whose content type is "application/x-www-form-urlencoded; charset=utf-8" passes. A POST with "multipart/form-data" fails, and that is intended, because the body is read as a query string and would not parse as multipart anyway. A request that arrives with the right method and header but no "data" field now fails at Assert.NotNull inside ReadData, not deep inside StringReader or the regex match. If no request arrives at all, the existing ten-second Wait assertion still fails first, unchanged.

No existing check is dropped or loosened. The XML content, the command values, the user fields, the encoding of '+' and '&', and the order of users are all still asserted exactly as before. Each test now also pins down that the updater sends a form POST with a "data" field, which is what the test names already promise.

@@ -22,9 +22,19 @@
         const string UrlKey = "VALRELIO.Services.Identification.Server.UpdateDataSourceUrl";
 
         /// <summary>
-        /// 在本机空闲端口上监听，配置地址后执行操作，返回收到的请求体
+        /// 监听端收到的一次请求：方法、内容类型和请求体
         /// </summary>
-        static string Receive(Action<Updater> job)
+        class ReceivedRequest
+        {
+            public string Method;
+            public string ContentType;
+            public string Body;
+        }
+
+        /// <summary>
+        /// 在本机空闲端口上监听，配置地址后执行操作，返回收到的请求
+        /// </summary>
+        static ReceivedRequest Receive(Action<Updater> job)
         {
             // Port 0 lets the system pick a free port. The probe is stopped so that HttpListener
             // can bind to that port.
@@ -39,13 +49,20 @@
             {
                 // The listener takes exactly one request on another thread, so the job can run on
                 // the test thread meanwhile.
-                Task<string> received = Task.Run(() =>
+                Task<ReceivedRequest> received = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    // The method and content type are copied along with the body, so the test can
+                    // check them after the response and the listener are closed.
+                    ReceivedRequest request = new ReceivedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        ContentType = context.Request.ContentType,
+                        Body = new StreamReader(context.Request.InputStream).ReadToEnd()
+                    };
                     // Closing the response completes the request for the sender.
                     context.Response.Close();
-                    return body;
+                    return request;
                 });
                 // Set the address only after the listener has started, so the job's request has
                 // somewhere to go.
@@ -65,20 +82,27 @@
         }
 
         /// <summary>
-        /// 按表单解析请求体，取出 data 字段
+        /// 确认收到的是表单 POST，按表单解析请求体，取出 data 字段
         /// </summary>
-        static string ReadData(string body)
+        static string ReadData(ReceivedRequest received)
         {
+            // The server reads the data as a form field, which only works for a POST that declares
+            // the form content type; a charset parameter after it is allowed.
+            Assert.Equal("POST", received.Method);
+            Assert.StartsWith("application/x-www-form-urlencoded", received.ContentType, StringComparison.OrdinalIgnoreCase);
             // The body is form-encoded, so the data field comes back decoded.
-            return HttpUtility.ParseQueryString(body)["data"];
+            string data = HttpUtility.ParseQueryString(received.Body)["data"];
+            // A missing field fails here rather than as a null argument further on.
+            Assert.NotNull(data);
+            return data;
         }
 
         /// <summary>
         /// 还原请求体中的 Request
         /// </summary>
-        static Request ReadRequest(string body)
+        static Request ReadRequest(ReceivedRequest received)
         {
-            return (Request)new XmlSerializer(typeof(Request)).Deserialize(new StringReader(ReadData(body)));
+            return (Request)new XmlSerializer(typeof(Request)).Deserialize(new StringReader(ReadData(received)));
         }
 
         [Fact]
@@ -124,11 +148,11 @@
         [Fact]
         public void RemoveUsersPostsRemoveRequest()
         {
-            string body = Receive(updater => updater.RemoveUsers(new List<string> { "a", "b" }));
+            ReceivedRequest received = Receive(updater => updater.RemoveUsers(new List<string> { "a", "b" }));
 
             // Remove carries no serialized Request, only the codes joined by commas, with command
             // 1 (RequestCommand.Remove).
-            Assert.Matches("^<\\?xml .*<request command=\"1\">a,b</request>$", ReadData(body));
+            Assert.Matches("^<\\?xml .*<request command=\"1\">a,b</request>$", ReadData(received));
         }
     }
 }
